The project creation test counts the five shift rows on the object it built itself, so it would still pass if saving lost them. The test should fail whenever the shifts, site, name or customer do not reach the database, because storing the new audit is its whole point.

After the save, the test asserts five shifts on `project.AirAudit.ShiftSet.Shifts`. That is the graph the factory built and the test handed to `SaveAsync`, so the number says nothing about the database. The name, customer and site assertions look at `saved`, the service's return value. That may well share objects with what was passed in; how the service builds it still has to be checked. Only the contact "Jo" is looked up through a separate context.

Suppose the service stored the project but skipped its shifts. Under the present lines the in-memory collection still holds 5 and the assertion passes. With the new check, a query over the stored project's shifts gives 0, and the comparison with 5 fails. Likewise, if the site were returned with elevation 800 but not written that way, `saved` would satisfy the test while the stored row would not.

I could simply point the count at `saved`, but that only moves the trust to another in-memory object and depends on what the service chooses to load. The contact assertion already shows the better way: open a fresh context on the same database and ask for the rows. I do the same for the project, selecting name, customer, city and elevation in one query and counting shifts in another. Projecting inside the queries means neither lazy loading nor includes affect the outcome.

The count on the factory's project is still worth having, since creating five shifts is the factory's job. I take it before the save, where a failure points at the factory, while the stored count points at the service. The assertions on `saved` stay, because the returned project matters to callers too. The queries assume that the audit, its site and its shift set are mapped navigations, which is probably so given that the service saves them as one graph.

@@ -50,6 +50,8 @@
             var project = factory.Create(customer, site.Location);
             project.Name = "Compressor room";
             project.ProjectCustomer = new ProjectCustomer { Name = customer.Name, City = customer.City };
+            // The factory's own work, checked before the save can touch it.
+            Assert.Equal(5, project.AirAudit.ShiftSet.Shifts.Count);
             // SQL Server makes the rows' ids; Effort does not, so the five shift rows get theirs here.
             foreach (var shift in project.AirAudit.ShiftSet.Shifts) shift.Id = Guid.NewGuid();
             Project saved;
@@ -58,13 +60,23 @@
                 saved = await new ProjectService(unitOfWork, null).SaveAsync(project);
             }
 
-            Assert.Equal(5, project.AirAudit.ShiftSet.Shifts.Count);
             Assert.Equal("Compressor room", saved.Name);
             Assert.Equal(customer.Id, saved.CustomerId);
             Assert.Equal(800m, saved.AirAudit.Site.Elevation);
             Assert.Equal("Springfield", saved.AirAudit.Site.City);
+            // The returned project may share objects with the one passed in,
+            // so the stored rows are read in a context of their own.
             using (var context = Context())
             {
+                var stored = context.Set<Project>().Where(x => x.Id == saved.Id);
+                var row = stored
+                    .Select(x => new { x.Name, x.CustomerId, x.AirAudit.Site.City, x.AirAudit.Site.Elevation })
+                    .Single();
+                Assert.Equal("Compressor room", row.Name);
+                Assert.Equal(customer.Id, row.CustomerId);
+                Assert.Equal("Springfield", row.City);
+                Assert.Equal(800m, row.Elevation);
+                Assert.Equal(5, stored.SelectMany(x => x.AirAudit.ShiftSet.Shifts).Count());
                 Assert.Equal("Jo", context.Set<ProjectContact>().Single(x => x.ProjectId == saved.Id).Name);
             }
         }
